The password prompt hands back whatever the user types and, if saving is chosen, has it stored before anything has tested it. A mistyped password therefore ends up stored, and a caller that finds it rejected can only open a fresh, empty dialog with no hint of what went wrong.

Callers should be able to supply their own check of the entered name and password. While the check refuses, the user is asked again, told that the sign-in failed, and finds the name already filled in. Only accepted credentials may be stored. Existing calls must behave as they do today.

The prompt currently does two jobs in one go. It shows the credential dialog through CredUIPromptForCredentials, and directly afterwards, if bSave is set and the return code is NO_ERROR, it calls CredUIConfirmCredentials with a fixed true. At that moment nobody has tried the password against anything. NO_ERROR only says that the dialog produced credentials, not that a server takes them.

That is a waste of a mechanism the code already asks for. The flags include EXPECT_CONFIRMATION, and the comment beside them says that a credential marked for saving is stored only after the confirmation is called with true. The platform offers a pause between asking and storing so that the program can test what it received. The present code fills that pause with an unconditional yes, so the confirmation carries no information.

The second gap is the repeat. A caller that discovers a wrong password can call the method again, but the user name buffer is created empty every time, and the flags built near the showAlways test contain nothing that marks the dialog as a retry. The user sees the same window as before and has to guess why it has come back.

I want the caller to pass in the test itself, as a function that takes name and password and answers yes or no. The alternative would be to return the unconfirmed state and offer a separate confirmation call. That puts the burden on each caller: it has to remember whether saving was chosen, confirm on every path including failures, and write the retry loop. With a function passed in, the order of prompt, test and confirmation lives in one place and cannot be got wrong from outside.

The existing signature has to stay. The proxy options control calls it with its eight arguments and passes true for both showAlways and saveAlways. So that form stays and forwards to a longer one with null as credentialCheck, and null means that the credentials count as accepted straight away. The loop then runs its body at most once and the confirmation is made with true, exactly as now. The longer form has nine parameters, so the existing call cannot bind to it by accident.

The body that talks to the native function becomes a private helper, ShowPrompt, which shows the dialog once. It takes three extra pieces of state: the name to suggest, whether the last attempt was rejected, and the save choice by reference. The loop above it owns the decision about what happens next. The confirmation moves out of the helper, because the helper cannot know the verdict.

Take a user who enters proxyuser with a mistyped password and has saving switched on. Under the present lines the dialog returns NO_ERROR, bSave is true, CredUIConfirmCredentials receives true, and the wrong password is stored. Under the new lines the check returns false, the confirmation receives false, suggestedUser becomes proxyuser and rejected becomes true. The next dialog starts with that name and carries INCORRECT_PASSWORD. If the second password passes the check, the confirmation receives true and the method returns true.

The same first entry through the old eight-argument form gives what it gives today. The check is null, accepted becomes true without any call, the confirmation receives true because bSave is set, and the method returns true with proxyuser and the typed password. If saving is not chosen, bSave is false and no confirmation is made in either version.

One case needs particular care: showAlways set to false. The dialog may then be skipped when a matching credential is already stored, and it is returned silently. If that stored credential is the one the check refuses, a naive loop would fetch it, refuse it and fetch it again without the user ever seeing a window. For that reason a rejection has to switch on ALWAYS_SHOW_UI even when the caller did not ask for it. The first round still honours showAlways, so a valid stored credential keeps working without a dialog. From the second round on the user always has a window to cancel.

The suggested name goes in through the StringBuilder constructor that takes a starting text and a capacity. A null text yields an empty builder with the same capacity of 100, so the first round is unchanged. In later rounds the text is what the dialog itself wrote into a buffer of that size, so it fits and needs no extra length test. I deliberately do not carry the password over, since it is the part that was just refused.

The save choice lives in the loop rather than in the helper, starting at false as it does now. Because it is passed by reference and the dialog reads it as the starting state of its check box, a user who ticked the box in the first round finds it ticked in the second. Resetting it would quietly lose a choice the user has already made.

The check is foreign code and may throw, for instance when a connection cannot be made at all. That exception should reach the caller, because a failed test is not the same as a refused password and asking again would be misleading. But a credential waiting for confirmation must not be left hanging, so the confirmation sits in a finally block, and accepted is still false there. Today an exception from the confirmation call lands in the surrounding catch and does not surface. I keep that tolerance with a small wrapper, which also prevents a confirmation problem from hiding the exception thrown by the check.

Two comments need attention. The buffer description for the native call speaks only of a result, while the buffer now also carries a suggestion in. And the remark that the outputs may be empty or partial on cancel is no longer complete: after a rejection and a cancel, the output can also be just the suggested name. Callers should only rely on the outputs when the result is true, and the description of the new form says so. It also says that the check runs on the calling thread between two dialogs, since a slow one will hold up the window behind it.

A real dialog is awkward to automate, so most of this probably has to be tried by hand. The points worth pinning down are these: a check that refuses once and then accepts leaves only the second password stored; cancelling the second dialog returns false; a refused stored credential with showAlways false leads to a visible dialog and not to a silent loop; a check that throws passes its exception on and stores nothing; and the eight-argument form shows one dialog and never repeats.

@@ -17,7 +17,7 @@
         /// <param name="targetName">Name des Servers, gegen den Authentifiziert wird.</param>
         /// <param name="notUsedHere1">Not Used Here.</param>
         /// <param name="notUsedHere2">Not Used Here.</param>
-        /// <param name="userName">Benutzname, wenn die Authentifizierung gelingt.</param>
+        /// <param name="userName">Beim Aufruf der vorgeschlagene Benutzername (oder leer), danach der Benutzername, wenn die Authentifizierung gelingt.</param>
         /// <param name="maxUserName">Maximale Länge des Benutzernamens.</param>
         /// <param name="password">Passwort, wenn die Authentifizierung gelingt.</param>
         /// <param name="maxPassword">Maximale Länge des Passworts.</param>
@@ -61,11 +61,87 @@
         /// <returns>Returnwert abhängig ob die Authentifizierung gelingt.</returns>
         internal static bool PromptForPassword(IntPtr hwndParent, string targetName, string captionText, string messageText, bool showAlways, bool saveAlways, out string user, out string password)
         {
+            return PromptForPassword(hwndParent, targetName, captionText, messageText, showAlways, saveAlways, null, out user, out password);
+        }
+
+        /// <summary>
+        /// Ein Prompt, der die Eingabe prüfen lässt und bei Ablehnung erneut fragt, bis sie angenommen wird oder der Anwender abbricht.
+        /// Abgelehnte Anmeldeinformationen werden nicht gespeichert.
+        /// </summary>
+        /// <param name="hwndParent">Das Handle eines Owner-Windows für den Dialog-Fenster.</param>
+        /// <param name="targetName">Name des Servers, gegen den Authentifiziert wird.</param>
+        /// <param name="captionText">Caption Text des Fensters.</param>
+        /// <param name="messageText">Content-Text des Fensters.</param>
+        /// <param name="showAlways">Gibt an, ob der Dialog immer angezeigt werden soll. Nach einer Ablehnung wird er in jedem Fall angezeigt.</param>
+        /// <param name="saveAlways">Bei <c>false</c> kann der Anwender entscheiden, ob die Anmeldeinformationen gespeichert werden sollen.</param>
+        /// <param name="credentialCheck">Prüft Benutzername und Passwort, im aufrufenden Thread zwischen zwei Dialogen. Bei <c>null</c> gilt jede Eingabe als angenommen.</param>
+        /// <param name="user">Benutzername, nur verlässlich bei Rückgabe von <c>true</c>.</param>
+        /// <param name="password">Passwort, nur verlässlich bei Rückgabe von <c>true</c>.</param>
+        /// <returns><c>true</c>, wenn die Eingabe angenommen wurde, sonst <c>false</c>.</returns>
+        internal static bool PromptForPassword(IntPtr hwndParent, string targetName, string captionText, string messageText, bool showAlways, bool saveAlways, Func<string, string, bool> credentialCheck, out string user, out string password)
+        {
+            bool bSave = false;
+            string suggestedUser = null;
+            bool rejected = false;
+            while (ShowPrompt(hwndParent, targetName, captionText, messageText, showAlways, saveAlways, suggestedUser, rejected, ref bSave, out user, out password))
+            {
+                // The confirmation is made even if the check throws, so that no credential is left
+                // pending. It is then discarded, and the exception reaches the caller.
+                bool accepted = false;
+                try
+                {
+                    accepted = credentialCheck == null || credentialCheck(user, password);
+                }
+                finally
+                {
+                    if (bSave)
+                    {
+                        ConfirmCredentials(targetName, accepted);
+                    }
+                }
+
+                if (accepted)
+                {
+                    return true;
+                }
+
+                suggestedUser = user;
+                rejected = true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Speichert die zuvor abgefragten Anmeldeinformationen oder verwirft sie.
+        /// </summary>
+        /// <param name="targetName">Name des Servers, gegen den Authentifiziert wird.</param>
+        /// <param name="accepted">Gibt an, ob die Anmeldeinformationen angenommen wurden.</param>
+        private static void ConfirmCredentials(string targetName, bool accepted)
+        {
+            try
+            {
+                CredUIConfirmCredentials(targetName, accepted);
+            }
+            catch
+            {
+                // The entered credentials stay usable without being stored.
+            }
+        }
+
+        /// <summary>
+        /// Zeigt den Dialog einmal an, mit dem vorgeschlagenen Benutzernamen und nach einer Ablehnung mit einem Hinweis darauf.
+        /// Der Speicherwunsch ist beim Aufruf der Anfangszustand des Kontrollkästchens und danach die Wahl des Anwenders.
+        /// </summary>
+        private static bool ShowPrompt(IntPtr hwndParent, string targetName, string captionText, string messageText, bool showAlways, bool saveAlways, string suggestedUser, bool rejected, ref bool bSave, out string user, out string password)
+        {
             // The lengths passed to the native call must not exceed the StringBuilder capacities,
             // because the dialog writes into these buffers.
             int iMaxUser = 100;
             int iMaxPassword = 100;
-            StringBuilder userBuilder = new StringBuilder(iMaxUser);
+            // The dialog shows the initial content as the user name. A suggestion comes from an
+            // earlier round and so fits the buffer; null gives an empty one.
+            StringBuilder userBuilder = new StringBuilder(suggestedUser, iMaxUser);
             StringBuilder passwordBuilder = new StringBuilder(iMaxPassword);
 
             // CREDUI_INFO is marshaled by field order, with the message before the caption.
@@ -78,13 +154,16 @@
             info.pszCaptionText = captionText;
             info.pszMessageText = messageText;
 
-            // This is passed by reference: the dialog reads it as the initial state of the save
-            // check box and writes back the user's choice.
-            bool bSave = false;
             // With EXPECT_CONFIRMATION, a credential marked for saving is stored only after
             // CredUIConfirmCredentials is called with true.
             CREDUI_FLAGS eFlags = CREDUI_FLAGS.EXPECT_CONFIRMATION | CREDUI_FLAGS.GENERIC_CREDENTIALS;
-            if (showAlways)
+            if (rejected)
+            {
+                eFlags |= CREDUI_FLAGS.INCORRECT_PASSWORD;
+            }
+            // A stored credential can be returned without showing the dialog. After a rejection
+            // that could hand back the refused one endlessly, so the dialog is forced then.
+            if (showAlways || rejected)
             {
                 eFlags |= CREDUI_FLAGS.ALWAYS_SHOW_UI;
             }             
@@ -106,16 +185,9 @@
             {
                 eRetCode = CredUIPromptForCredentials(ref info, targetName, IntPtr.Zero, 0, userBuilder, iMaxUser, passwordBuilder, iMaxPassword, ref bSave, eFlags);
                 // The buffers are read whatever the return code, so on cancel or error the outputs
-                // may be empty or partial.
+                // may be empty, partial or just the suggested user name.
                 user = userBuilder.ToString();
                 password = passwordBuilder.ToString();
-
-                // The credential is confirmed only when the save box ended up checked and the
-                // prompt returned without error.
-                if (bSave && eRetCode == CredUIReturnCodes.NO_ERROR)
-                {
-                    CredUIConfirmCredentials(targetName, true);
-                }
             }
             catch
             {
